On the photo scene, the postcards are fetched again every time the scene returns to the foreground. When the reply arrives, the open tab is rebuilt from scratch, so a player who was on a later page with a postcard highlighted is sent back to the start with nothing selected. Please let a reload leave the player on the page they were viewing, and keep the highlight when the same postcard is still in the same position. If the tab was empty or now holds fewer postcards, starting over is fine. Opening the scene, switching tabs and error messages should behave as they do today.

ActiveBackground sends GetPostcardReq whenever the scene becomes active again, and a successful reply lands in OnGetPostcard. That handler calls Refresh, which ends in SetTab with the current m_type and force set to true. A forced SetTab treats the reply like a tab change: it probably clears m_nowSelect and starts the panel again at its first page. The player has changed nothing, and often the server has not either, yet the place in the list is lost.

The cause is that one path serves two purposes. Opening the scene or choosing a tab should start from the beginning, while a background reply should only bring the visible items up to date. I want to leave Refresh alone, since Open uses it and the base class defines it, and give the reply its own route. OnGetPostcard then calls RefreshInPlace on success, and the failure branch with MessageBoxHelper stays as it is.

For the redraw itself I use SetItemCount followed by RefreshBuffPage, the pair the delete path in this class already relies on to redraw without restarting. The other candidate is the panel's own Refresh with a page number in place of zero. I avoid that because the meaning of its second argument is only my inference, and I would also have to work out whether the page still exists. The three panels have the same type, so the pair should work on each; GetCurPanel picks the right one from m_type and returns null for a type that has no panel.

The page is only safe to keep if the list has not shrunk. I cannot compare the old and new buffers directly, because PhotoModel may hand out a list that it updates itself, in which case the old buffer would already report the new count. So RefreshPostcardBuf records the count in m_shownCount each time it loads, and RefreshInPlace reads that number before loading again. If it was zero, or the new count is lower, the method falls back to the full Refresh. A first reply into an empty tab therefore takes the same route as today.

The selection needs more care, because m_nowSelect is a Transform and the panels reuse transforms. Leaving the field untouched could make the highlight, and with it the delete button, refer to a different postcard after the redraw. I read the index and uid from the selected item's name, parameters 0 and 1, in the order ExSetAllParam receives them. The selection survives only if the reloaded buffer has the same uid at that index. Reading the index is safe there, since the item was drawn from a list no longer than the new one.

Matching on uid alone looks more generous, but it is the wrong rule. If a new postcard is inserted at the front, the selected one may move to the next page, and a panel that draws neighbouring pages in advance could then hold an invisible selection that the delete button acts on. Requiring the same index keeps the selected postcard on the page the player is looking at. When the position has changed, the selection is dropped, which is the result every reload gives now.

Take a Normal tab with 20 postcards, the player on a later page, and the item at index 14 selected with uid 301. Today a reply with the same 20 goes through the forced SetTab, the selection is gone and the view is back at the start. With the new lines m_shownCount is 20, the new count is 20, the uid at index 14 is still 301, so m_keepIndex becomes 14. When SetItemValueDync_drag_panel fills index 14 it turns on select_bg and stores that transform in m_nowSelect.

Now let the reply hold 21, with a new postcard at index 0. The uid at index 14 is no longer 301, so m_keepIndex stays at -1, no item matches and the selection is empty, but the page is kept because 21 is not below 20. If the reply holds 18 instead, the full Refresh runs and the player starts over.

One assumption needs checking: RefreshBuffPage should call the item callback before it returns, because I reset m_keepIndex straight afterwards. If it spreads the work over frames, the highlight is lost but nothing wrong gets selected. RefreshBtnActive and RefreshPageNum run last, so they see the final selection and page count. I also call base.Refresh on the new route, since the old one reached it.

A test should pin down the equal, longer and shorter replies, the reply into an empty tab, and a different uid at the selected index. It should also confirm that a kept selection still deletes the right postcard. SpriteStudyUI fetches the current scene as a PhotoScene, and the Lua wrapper refers to the class by name; no public member changes, so both are unaffected.

@@ -32,9 +32,21 @@
 
     /// <summary>
     /// Highlighted item transform, or null when nothing is selected; it is cleared on tab change,
-    /// page change and after a delete.
+    /// page change and after a delete. A reload keeps it only if the same postcard is still at the
+    /// same index.
     /// </summary>
     private Transform m_nowSelect;
+
+    /// <summary>
+    /// Number of postcards at the last load of m_curPostcardBuf; kept apart from the list because
+    /// PhotoModel may change the list itself.
+    /// </summary>
+    private int m_shownCount;
+
+    /// <summary>
+    /// Index to select again while RefreshInPlace redraws the items, or -1 for none.
+    /// </summary>
+    private int m_keepIndex = -1;
 
     /// <summary>
     /// Postcards of the current type; item indices passed by the panels index into this list.
@@ -93,7 +105,8 @@
     public override void ActiveBackground(bool active)
     {
         base.ActiveBackground(active);
-        // Fetches the postcards again whenever the scene returns to the foreground.
+        // Fetches the postcards again whenever the scene returns to the foreground; the reply is
+        // drawn in place, so the player stays on the same page where possible.
         if (active)
             PhotoModel.GetPostcardReq();
     }
@@ -112,10 +125,55 @@
         this.SetTab(this.m_type, true);
     }
 
+    private DragMovePagePanelDync GetCurPanel()
+    {
+        if (this.m_type == PostcardType.Normal || this.m_type == PostcardType.Area || this.m_type == PostcardType.Plot)
+            return this.m_dmpd_drag_panel;
+        if (this.m_type == PostcardType.Plant || this.m_type == PostcardType.Sprite)
+            return this.m_dmpd_drag_panel_vertical;
+        return this.m_type == PostcardType.MapTT ? this.m_dmpd_drag_panel_horized : null;
+    }
+
+    /// <summary>
+    /// Redraws the current tab from the reloaded postcards without leaving the current page. Falls
+    /// back to a full Refresh when the tab was empty or the list became shorter.
+    /// </summary>
+    private void RefreshInPlace()
+    {
+        DragMovePagePanelDync panel = this.GetCurPanel();
+        int oldCount = this.m_shownCount;
+        if (panel == null || oldCount == 0)
+        {
+            this.Refresh();
+            return;
+        }
+        this.RefreshPostcardBuf();
+        if (this.m_shownCount < oldCount)
+        {
+            this.Refresh();
+            return;
+        }
+        base.Refresh();
+        if (this.m_nowSelect != null)
+        {
+            // Parameter 0 is the index and parameter 1 the uid. Both must still match, otherwise
+            // the selected postcard may have moved to another page.
+            int index = this.GetParamInt(this.m_nowSelect.name, 0);
+            if (this.m_curPostcardBuf[index].uid == this.GetParamInt(this.m_nowSelect.name, 1))
+                this.m_keepIndex = index;
+            this.m_nowSelect = null;
+        }
+        panel.SetItemCount(this.m_shownCount);
+        panel.RefreshBuffPage();
+        this.m_keepIndex = -1;
+        this.RefreshBtnActive();
+        this.RefreshPageNum();
+    }
+
     private void OnGetPostcard(bool succ, string err)
     {
         if (succ)
-            this.Refresh();
+            this.RefreshInPlace();
         else
             MessageBoxHelper.HandleErr(err, null, null);
     }
@@ -288,6 +346,7 @@
             this.m_curPostcardBuf = PhotoModel.GetPostcardByType(PostcardType.Sprite);
         else if (this.m_type == PostcardType.MapTT)
             this.m_curPostcardBuf = PhotoModel.GetPostcardByType(PostcardType.MapTT);
+        this.m_shownCount = this.m_curPostcardBuf.Count;
     }
 
     private void Refresh_drag_panel_horized()
@@ -314,7 +373,11 @@
         PostcardItem curPostcard = this.m_curPostcardBuf[index];
         trans.ExSetAllParam(index, curPostcard.uid);
         trans.ExChild("bg", true).ExComponet<TabGroup>().SetTab((int)this.m_type);
-        trans.ExChild("select_bg", true).gameObject.SetActive(false);
+        // Only RefreshInPlace sets m_keepIndex; every other redraw leaves the item unselected.
+        bool keepSelect = index == this.m_keepIndex;
+        if (keepSelect)
+            this.m_nowSelect = trans;
+        trans.ExChild("select_bg", true).gameObject.SetActive(keepSelect);
         trans.ExChild("select_bg", true).ExComponet<TabGroup>().SetTab((int)this.m_type);
         Transform photoRoot = trans.ExChild("photo_root", true);
         // Removes the previous photo, counting down so child indices stay valid while deleting.
